Every way the equipment visual probe can end a run repeats the same small routine: set the error, mark the run complete, write the report. Start does this for batch mode, for a failing Prepare and for an unknown case, and once more after the last step. The exception-to-message format is also written twice, once in Start and once in OnGUI. Finishing a run and describing a failure should each live in one place, so the report cannot drift between exit paths. The report contents and the order of writes must stay exactly as they are.

Start has three early exits. The batch-mode check, the catch around Prepare and the zero-selected-steps check each write the same sequence inline: assign error, set complete to true, call Write, then yield break. After the loop the normal ending does nearly the same thing: set current to null, set complete to true, call Write. The only real differences are whether a message is assigned and whether current is cleared. That makes four copies of "finish the report", and a future field that must be set at the end of a run would need remembering in all of them.

Separately, the text for an unexpected exception is built twice from the same expression, the exception's type name, a colon and space, then its message. One copy is in Start's catch around Prepare and the other in OnGUI's catch. Both feed error, and Write marks the report as failed whenever error is non-empty, so the two should not be able to diverge.

I want one private method that ends the run, taking an optional failure message, and one static helper that turns an exception into the error text. Start's early exits call the first with their message and then yield break. The yield break has to stay at the call site because a helper cannot end the iterator. The normal ending calls it with no message. OnGUI's catch uses the exception helper for its assignment to error.

The one thing to get right is what "no message" means. Empty string is already the field's marker for "no failure so far", and by the end of the loop error may hold a real message. The loop's break sets "No native GUI repaint for " plus the step name, and OnGUI's catch may record a drawing exception mid-run. If the final call passed an empty string and the helper assigned it, that would wipe the failure and could let a broken run report passed. So the parameter uses null for "leave error alone", and the helper assigns only when it gets a non-null message. The normal ending passes null and keeps whatever error the steps left.

Clearing current inside the shared helper also changes nothing on the early paths. At those three points no step has been assigned yet, so current is still null when they run. The Quit check stays after the normal ending only. Early exits never quit today, and folding the quit into the helper would change what a run with an unknown case or a batch player does. That is out of scope.

Two examples. If Prepare throws an InvalidOperationException with the message "boom", the report today gets error "InvalidOperationException: boom", complete true and passed false, and the same comes out afterwards through the exception helper and the finishing method. With a case filter of "drag-nowhere", selected is empty and expectedSteps is 0, so the report holds error "Unknown equipment visual case: drag-nowhere" with complete true. That is unchanged, and passed stays false because expectedSteps is not above zero and error is non-empty. On a run where every step passes, error stays empty, the final call passes null, current becomes null, complete becomes true, and Write produces the same report as before.

I considered replacing the early exits with exceptions caught in one outer place. Start is an iterator, though, and C# forbids yield return inside a try that has a catch. The waits in the loop would have to move around such a block, which is a much larger reshaping than this duplication deserves. A plain method call followed by yield break keeps the control flow visibly identical.

A test should check each ending. In batch mode the report has the graphical-player message and complete true. With an unknown case filter the message names the filter. When Prepare throws, the message is "<TypeName>: <message>". A run where OnGUI recorded an exception must still carry that error after the final write rather than an empty one.

@@ -95,16 +95,16 @@
             // never pass because passing needs an empty error.
             if (Application.isBatchMode)
             {
-                error = "This observation probe requires a graphical player; no batch GUI acceptance claimed."; complete = true; Write(); yield break;
+                Finish("This observation probe requires a graphical player; no batch GUI acceptance claimed."); yield break;
             }
             try { Prepare(); }
-            catch (Exception exception) { error = exception.GetType().Name + ": " + exception.Message; complete = true; Write(); yield break; }
+            catch (Exception exception) { Finish(Describe(exception)); yield break; }
             // An empty filter runs every step; a name that matches no step leaves zero selected
             // and ends with an error.
             caseFilter = TrainingSession.Argument("-labscavs-equipment-visual-case") ?? "";
             var selected = Steps().Where(step => caseFilter == "" || step.name == caseFilter).ToArray();
             expectedSteps = selected.Length;
-            if (expectedSteps == 0) { error = "Unknown equipment visual case: " + caseFilter; complete = true; Write(); yield break; }
+            if (expectedSteps == 0) { Finish("Unknown equipment visual case: " + caseFilter); yield break; }
             yield return new WaitForSecondsRealtime(2f);
             foreach (var step in selected)
             {
@@ -129,7 +129,8 @@
                 // run stops early.
                 observations.Add(result); Write();
             }
-            current = null; complete = true; Write();
+            // A null failure keeps any error the steps already recorded.
+            Finish(null);
             if (TrainingSession.Argument("-labscavs-equipment-visual-quit") == "1") Application.Quit();
         }
         void Prepare()
@@ -259,7 +260,7 @@
             }
             catch (Exception exception)
             {
-                error = exception.GetType().Name + ": " + exception.Message;
+                error = Describe(exception);
                 // The error observation has passed left false, so the step fails and Start still
                 // sees a repaint.
                 if (Event.current.type == EventType.Repaint) { latest = new Observation { name = current.name, error = error }; repaintFrames++; }
@@ -382,6 +383,23 @@
             // instead of drawing at a wrong position.
             if (Vector2.Distance(e.mousePosition, point) > .02f) throw new InvalidOperationException("GUI event pointer did not reach the requested logical position.");
         }
+        /// <summary>
+        /// Ends the run: a non-null failure becomes the error, while null leaves the current
+        /// error (possibly one recorded by a step) untouched. The report is then written as
+        /// complete.
+        /// </summary>
+        void Finish(string failure)
+        {
+            if (failure != null) error = failure;
+            current = null; complete = true; Write();
+        }
+        /// <summary>
+        /// Error text for an unexpected exception: the type name, a colon and the message.
+        /// </summary>
+        static string Describe(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
+        }
         void Write()
         {
             // Without an output directory nothing is written.
